The lamination-repair part of the serial number card is wrong for panels that go through repair more than once. Only the first few QC visits count, so later repairs are missed or an old one is shown. A panel sent back again but not yet repaired shows no repair at all, although an earlier one was finished. Defect positions can also come from another repair or from an inspection made afterwards. The card should always show the latest finished repair, whatever the number of visits, with only the defects that belong to it. Panels repaired once should normally read as before.

The routine 补充叠层返修记录 fills seven fields on the card: operator number and name, station number and name, time, defect positions, and the number of replaced pieces. It reads the P and M visits in time order, looks for a P row, then for the M row that follows it, and finally reads the defects for the P row's station. The idea is sound, but three of its assumptions fail once a panel has been through the loop more than once.

The first assumption is stated in the code: QUERY_ROWS is 5, with a comment that the QC lookup has exactly five rows. Nothing in the query enforces that. There is no TOP clause, and the filter accepts every P and M visit for the serial number. Both search loops stop at index 4, so a sixth visit is fetched and then ignored.

A concrete case is a panel with the types P, M, P, M, P, M. The present loop leaves iRow_P at 4, because that is the last P among the first five rows. The M search then starts at 4 and also ends at 4, finds nothing, and the method returns false. A panel repaired three times ends up with no repair on its card. With P, M, M, P, M, P, M the outcome is worse in a way: the code settles on rows 3 and 4 and presents an old repair as the latest one.

The second assumption is that the most recent P always has an M after it. With P, M, P the search begins at row 2, finds no M, and returns false, so the finished repair at row 1 disappears until the next one is done. SerialCard.cs calls this method as a bare statement and does not look at the result, so on that path the outcome is simply empty repair fields. I think the card should describe the last repair that actually happened, and a pending P should not erase it.

The third assumption concerns defects. The query takes all defects for the serial number on the P visit's station, and the code keeps the batch whose create_date equals that of the very last row. Nothing ties that batch to the chosen P and M. If the second P left no defect rows, the batch from the first repair is reported again under the second repair's operator and time. If somebody logs defects on the same station after the repair, those later defects are reported as the ones it fixed.

Raising the constant, or simply replacing it with query.Rows, would cure only the first problem. The pending P would still blank the card, and once long histories are read in full, the loose link between repair and defects matters more, not less. So I want the notion of a repair round to be explicit: the P visit that opened it, the M visit that closed it, and the time of the last M before it.

Pairing then takes one pass over the ordered visits. A P becomes the open inspection and replaces any earlier open one, so in P, P, M the second P is the one paired, as today. An M closes the round if an inspection is open, and a further M without a new P does not start or change a round, so in P, M, M the first M still supplies the operator and time. An M before any P closes nothing. The last round closed is the answer, and if none was closed the method returns false before it touches the record.

For P, M, P, M, P, M the new pass closes rounds at rows 1, 3 and 5 and returns the one made of rows 4 and 5. For P, M, P it returns rows 0 and 1, and the trailing P stays open and is ignored. For P, M, P, M, M it returns rows 2 and 3, which is exactly what the present loops find, so short histories that end in a repair pick the same visits as before.

The time window for defects follows from the same pass. A defect belongs to the round if it is later than the last M before the round's P, and not later than the M that closed it. I anchor the window on M times and not on the P time because I do not know whether defect rows are written just before or just after the P visit is stored, and a bound on P could drop real defects by a fraction of a second. For a first round with no earlier M, there is no lower bound.

Take a panel whose M visits are at 09:00 and 10:30, with both P visits on one station, and defects there at 08:50 "A1,A2", 10:01 "B3|B1" and 11:00 "C4". The present code takes the 11:00 row and reports C4 with a count of 1. The new code rejects 08:50 as belonging to the earlier round and 11:00 as after the repair, and reports B1,B3 with a count of 2. If the 10:01 row did not exist, it would report an empty string and 0, which is honest, where the old batch would not be.

I do the window test in C#, not in the SQL. The dates are already read back as DateTime values, and writing them into the query text would mean choosing a format and a precision, with a risk of losing the exact match at the closing M. The defect query therefore stays as it is. Within the round, the newest timestamp still defines the batch, and the splitting on the three separators and the removal of duplicates carry on as they are.

One behaviour I am changing knowingly also touches panels repaired once: defects logged on that station after the M visit no longer appear. That rests on M being stored when the repair is finished. If some station stores M at the start and adds defect rows during the work, the upper bound would be too strict, so this still has to be checked against real visits. I believe it is right, because a defect found after the repair cannot be what that repair replaced.

The method keeps its name, parameters and meaning of the result, so its caller needs nothing new. The fields written are the same seven, in the same formats, and I add none, since the record is dynamic and an unknown member could fail at run time. The connection is opened once and handed to both reads. The visit time is held as a nullable DateTime, so a row with no date that takes no part in the chosen round does not start throwing merely because every row is now read. The header description has to change as well, since it speaks of the latest P and the next M.

Tests should pin the pairing with short sequences of types: six alternating visits, a trailing P, a doubled P, a doubled M, a leading M, and a history without any M, which must leave the record untouched. For defects, they should cover a row exactly at the closing M, which counts, and one exactly at the previous M, which does not. A case with no defects in the window should give an empty string, a count of 0 and a true result.

@@ -1,9 +1,10 @@
 /*
  * Fills report records and returns lookups for one serial number by running SQL against the MES
  * databases. Two setters copy fields from the first repository row onto a dynamic record and
- * return whether a row existed. The lamination-repair routine finds the latest P visit and the
- * next M visit, then copies that M visit's operator, station and time. It also collects the
- * distinct defect positions from the newest defect batch on the P visit's station. The lookup
+ * return whether a row existed. The lamination-repair routine reads every P and M visit, pairs
+ * them into repair rounds, and copies the operator, station and time of the M visit that closed
+ * the latest finished round. It also collects the distinct defect positions from the newest
+ * defect batch that falls inside that round on the P visit's station. The lookup
  * methods each open their own SqlClient, and every text value is quoted through EscapeSqlLiteral
  * before it is concatenated into SQL.
  */
@@ -98,11 +99,52 @@
             return value?.Replace("'", "''");
         }
 
-        private static bool 补充叠层返修记录(string serial_nbr, dynamic record)
-        {
-            using SqlClient c = new(Config.MesMainConnStr);
-            // Rows come back ordered by create_date, so row index order is chronological, and the
-            // P and M searches below depend on that order.
+        /// <summary>
+        /// 叠层返修-一条P或M类型的过站记录
+        /// </summary>
+        private sealed class LaminationVisit
+        {
+            public string VisitType { get; set; }
+            public string OperatorId { get; set; }
+            public string Nickname { get; set; }
+            public string WksId { get; set; }
+            public string WksDesc { get; set; }
+            public DateTime? CreateDate { get; set; }
+        }
+
+        /// <summary>
+        /// 叠层返修-一轮已完成的返修，由一条P记录和其后的第一条M记录组成
+        /// </summary>
+        private sealed class LaminationRepairRound
+        {
+            public LaminationVisit Inspection { get; set; }     // P类型记录
+            public LaminationVisit Repair { get; set; }         // M类型记录
+            public DateTime? PreviousRepairDate { get; set; }   // 本轮之前最后一条M记录的时间，没有则为空
+
+            /// <summary>
+            /// 判断某个时间的不良记录是否属于本轮返修
+            /// </summary>
+            /// <param name="defect_date"></param>
+            /// <returns></returns>
+            public bool Covers(DateTime defect_date)
+            {
+                // A defect stored at or before the previous M visit belongs to an earlier round.
+                if (PreviousRepairDate.HasValue && defect_date <= PreviousRepairDate.Value) return false;
+                // A defect stored after the closing M visit cannot be what this round repaired.
+                return defect_date <= Repair.CreateDate;
+            }
+        }
+
+        /// <summary>
+        /// 叠层返修-按时间顺序读取组件的全部P、M过站记录
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="serial_nbr"></param>
+        /// <returns></returns>
+        private static List<LaminationVisit> LoadLaminationVisits(SqlClient c, string serial_nbr)
+        {
+            // Rows come back ordered by create_date, so list order is chronological, and the
+            // pairing of P and M visits depends on that order.
             string sql = @"
 select v.serial_nbr, v.visit_type, v.operator, u.nickname, v.wks_id, w.wks_desc, v.create_date
 from qc_visit v
@@ -118,54 +160,126 @@
             // exceptions.
             if (!query.Success) throw new Exception(query.Message);
 
-            const int QUERY_ROWS = 5;   // 约定：QC查找记录有且只有5行
-            int iRow_P = -1;            // 数据库查询所得的 P类型数据 index行
-            int iRow_M = -1;            // 数据库查询所得的 M类型数据 index行
-            //找到visitType为p的记录
-            for (int i = 0; i < QUERY_ROWS; i++)
-            {
-                // The loop does not break, so iRow_P ends as the last P row among the first five,
-                // which is the most recent P visit.
-                if (query.Text(i, "visit_type") == "P")
-                    iRow_P = i;
-            }
-            //找到P以下visitType为m的记录
-            if (iRow_P < 0) return false;
-            // The search starts at the P row itself, which cannot match M, so it finds the first M
-            // after the latest P. For example, with types P,M,P,M,M, iRow_P is 2 and iRow_M is 3.
-            for(int i = iRow_P; i < QUERY_ROWS; i++)
-            {
-                if (query.Text(i, "visit_type") == "M")
-                {
-                    iRow_M = i;
-                    break;
-                }
-            }
+            //组件可能多次返修，过站记录的行数不固定，全部读取
+            List<LaminationVisit> visits = new List<LaminationVisit>();
+            for (int i = 0; i < query.Rows; i++)
+            {
+                visits.Add(new LaminationVisit
+                {
+                    VisitType = query.Text(i, "visit_type"),
+                    OperatorId = query.Text(i, "operator"),
+                    Nickname = query.Text(i, "nickname"),
+                    WksId = query.Text(i, "wks_id"),
+                    WksDesc = query.Text(i, "wks_desc"),
+                    // A missing date stays null here and only matters if the visit is chosen.
+                    CreateDate = query.Value(i, "create_date") as DateTime?
+                });
+            }
+            return visits;
+        }
+
+        /// <summary>
+        /// 叠层返修-找到最近一轮已完成的返修，没有则返回 null
+        /// </summary>
+        /// <param name="visits">按时间升序排列的过站记录</param>
+        /// <returns></returns>
+        private static LaminationRepairRound FindLatestRepairRound(List<LaminationVisit> visits)
+        {
+            LaminationRepairRound latest = null;
+            LaminationVisit inspection = null;      // 尚未返修的P记录
+            DateTime? last_repair_date = null;      // 已遍历的最后一条M记录的时间
+
+            // Each later round replaces the earlier one. For example, types P,M,P,M,M give the
+            // third and fourth visits, and P,M,P gives the first two because the last P is still
+            // waiting for its M.
+            foreach (LaminationVisit visit in visits)
+            {
+                if (visit.VisitType == "P")
+                {
+                    // Of several P visits in a row, the one nearest to the M visit counts.
+                    inspection = visit;
+                }
+                else if (visit.VisitType == "M")
+                {
+                    // An M visit without an open P visit does not form a round.
+                    if (inspection != null)
+                    {
+                        latest = new LaminationRepairRound
+                        {
+                            Inspection = inspection,
+                            Repair = visit,
+                            PreviousRepairDate = last_repair_date
+                        };
+                        inspection = null;
+                    }
+                    last_repair_date = visit.CreateDate;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// 补充最近一轮已完成的叠层返修记录
+        /// </summary>
+        /// <param name="serial_nbr"></param>
+        /// <param name="record"></param>
+        /// <returns>没有已完成的返修时返回 false</returns>
+        private static bool 补充叠层返修记录(string serial_nbr, dynamic record)
+        {
+            using SqlClient c = new(Config.MesMainConnStr);
+            LaminationRepairRound round = FindLatestRepairRound(LoadLaminationVisits(c, serial_nbr));
 
             // Nothing has been written to the record yet, so a false result leaves it untouched.
-            if (iRow_M < 0) return false;
+            if (round == null) return false;
 
             //记录
-            record.叠反人员编号 = query.Text(iRow_M, "operator");
-            record.叠反操作人员 = query.Text(iRow_M, "nickname");
-            record.叠反机台编号 = query.Text(iRow_M, "wks_id");
-            record.叠反机台名称 = query.Text(iRow_M, "wks_desc");
-            record.叠反操作时间 = ((DateTime)query.Value(iRow_M, "create_date")).Lucid();
+            record.叠反人员编号 = round.Repair.OperatorId;
+            record.叠反操作人员 = round.Repair.Nickname;
+            record.叠反机台编号 = round.Repair.WksId;
+            record.叠反机台名称 = round.Repair.WksDesc;
+            record.叠反操作时间 = ((DateTime)round.Repair.CreateDate).Lucid();
 
             //叠反不良记录
-            string wks_id = query.Text(iRow_P, "wks_id");           //不良记录与机台有关，所以要找到和P记录相同机台的不良记录
+            List<string> defect_positions = LoadRepairDefectPositions(c, serial_nbr, round);
+
+            // With no defects in the round this writes an empty string and a count of 0, and the
+            // method still returns true because a finished round was found.
+            record.叠反不良片位 = string.Join(",", defect_positions);
+            record.叠反换片数量 = defect_positions.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// 叠层返修-读取某一轮返修对应的不良片位，已去重并排序
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="serial_nbr"></param>
+        /// <param name="round"></param>
+        /// <returns></returns>
+        private static List<string> LoadRepairDefectPositions(SqlClient c, string serial_nbr, LaminationRepairRound round)
+        {
+            string wks_id = round.Inspection.WksId;                //不良记录与机台有关，所以要找到和P记录相同机台的不良记录
             List<string> defect_position_all = new List<string>(); //存储所有不良片位
 
             // Defects are filtered by the P visit's station and the serial number, and sorted
             // ascending so the last row carries the newest timestamp.
             using (IQuery query_defects = c.Query($@"select create_date, defect_position from defects where wks_id = '{EscapeSqlLiteral(wks_id)}' and serial_nbr = '{EscapeSqlLiteral(serial_nbr)}' order by create_date"))
             {
-                if (query_defects.Rows > 0)       //该机台有不良记录
-                {
-                    // Only rows whose create_date equals the newest one exactly are read, so
-                    // earlier defect batches on the same station are ignored. For example, rows at
-                    // 10:00 "A1,A2", 10:05 "A2|B3" and 10:05 "B1" yield A2, B1 and B3.
-                    DateTime lastest_date = (DateTime)query_defects.Value(query_defects.Rows - 1, "create_date");  //最新一条记录的时间
+                // Rows are ascending, so the last row inside the round sets the newest time. Rows
+                // from an earlier round or from after the repair never set it.
+                DateTime? lastest_date = null;    //本轮返修中最新一条记录的时间
+                for (int i = 0; i < query_defects.Rows; i++)
+                {
+                    DateTime defect_date = (DateTime)query_defects.Value(i, "create_date");
+                    if (round.Covers(defect_date)) lastest_date = defect_date;
+                }
+
+                if (lastest_date.HasValue)        //本轮返修在该机台有不良记录
+                {
+                    // Only rows whose create_date equals that newest time exactly are read, so
+                    // earlier defect batches of the same round are ignored. For example, rows at
+                    // 10:00 "A1,A2", 10:05 "A2|B3" and 10:05 "B1" yield A2, B1 and B3 when the
+                    // round was closed at 10:30.
                     for (int i = 0; i < query_defects.Rows; i++)    //遍历所有记录，找到时间相同的记录
                     {
                         DateTime cur_date = (DateTime)query_defects.Value(i, "create_date");
@@ -189,11 +303,7 @@
             // The default string sort is lexical, so "10" sorts before "9".
             defect_position_all.Sort();
 
-            // With no defects this writes an empty string and a count of 0, and the method still
-            // returns true because the M visit was found.
-            record.叠反不良片位 = string.Join(",", defect_position_all);
-            record.叠反换片数量 = defect_position_all.Count;
-            return true;
+            return defect_position_all;
         }
 
 
